The numeric entry built for a writable floating-point tag takes its minimum and maximum from an edit-float cell, but nothing tells the operator what those limits are. The tooltip carries only the cell's comment, and an edit-float cell without a comment gets no tooltip from the cell at all. For edit-float cells, the tooltip should state the allowed range, following the comment when there is one and standing alone when there is not. Operators could then see valid values before typing. Other cell types should keep showing just their comment.

The entry already receives the limits. When the cell is a `SolmetorCellEditFloat`, its `MinValue` and `MaxValue` go into `Min` and `Max` on the `CjsNumericEntryProxy`. The tooltip is then set in a separate step that looks only at the cell's comment. The limits therefore constrain the control but never appear in any text that this code gives it.

The cause is that these two steps do not share what they know. The limits live in one `if` block and the comment in the next, and each block calls `GetCell()` again for itself. The tooltip needs both pieces at once, so I want one `cell` local feeding the decimals, the limits and the tooltip. That also ensures that the range in the text and the range in `Min` and `Max` come from the same cell object.

An example shows the gap. Take an edit-float cell with limits 0.5 and 10 and the comment "Exposure time in ms". Today `Min` becomes 0.5, `Max` becomes 10, and `ToolTip` becomes "Exposure time in ms". With the new code `Min` and `Max` are the same, and under an English culture the tooltip reads "Exposure time in ms (Range: 0.5 to 10)". If the same cell has no comment, today's code never assigns `ToolTip`, whereas the new code gives "Range: 0.5 to 10".

I considered appending the range to the tooltip inside the existing `if` block for the limits. The comment step runs afterwards and would overwrite it, so the order would have to be swapped and the assignment would be spread over two blocks. A small `BuildToolTip` method that takes the cell and the edit-float view of it keeps the decision in one place, and `Create` only assigns the result. A second helper, `FormatRange`, turns the two limits into text.

I also considered putting the range into the caption. The caption is optional, because `addCaption` can be false, so an entry placed alone would still say nothing about its limits. The tooltip belongs to the entry itself and works in both cases. It is also where the cell's own explanatory text already goes, so an operator has one place to look.

Cells that are not edit-float cells must not change. For them `BuildToolTip` returns the comment's text exactly as it is, or null when there is no cell or no comment. `Create` assigns `ToolTip` only for a non-null result, so the proxy keeps its own default as it does today. The one theoretical difference is a comment object whose `Text` is null: the present code assigns that null, and the new code skips the assignment. I see no value in preserving that.

An edit-float cell may also have a comment that is empty or only whitespace. Joining it blindly would produce a tooltip that begins with a stray space and a parenthesis, so such a comment counts as absent and the range stands alone. For a real comment I trim trailing whitespace before joining, because a comment that ends in a line break would otherwise push the range onto a line of its own. The comment is passed as a format argument and not as the format string, so braces in it are harmless.

The limits are printed as the cell holds them and not rounded to `maxDecimals`. Rounding looks tidier but can state something false. With two decimals, a maximum of 0.128 would be shown as 0.13, which lies above the real limit. Printing 0.128 is accurate even if the entry allows fewer decimals. If the limits turn out to be single-precision values widened to double, some could show extra digits, and that still has to be checked against real cells.

I format with `CultureInfo.CurrentCulture`, because this is text for a person to read. Under a German culture the example gives "Range: 0,5 to 10". Stating the culture explicitly shows that this is a choice, and it needs `System.Globalization` among the imports. The word "Range" and the joining pattern sit in two private constants, so the wording is easy to find if it has to be adapted later. The text is English only, which I accept for now.

The remaining order inside `Create` matters. The tooltip is still assigned before the `addCaption` check that follows it, so whatever happens there sees a fully described entry, as it does now. The summary at the top of the file describes what is taken from the cell, so it has to mention the tooltip as well. No public signature changes, and the visible effect for callers is the longer or newly present tooltip on entries for edit-float cells.

A test should pin down four cases: an edit-float cell with a comment, an edit-float cell without one, an edit-float cell with a blank comment, and another cell type with a comment. The first should give the joined text, the second and third only the range, and the fourth the bare comment. The first three should also assert that `Min` and `Max` match the numbers in the text. The test should fix the current culture, because otherwise the decimal separator depends on the machine that runs it.

@@ -2,8 +2,9 @@
  * Builds the web page controls for a writable floating-point InSight tag. It can add a caption
  * label first, then a numeric entry bound to the tag through an expression on its handle name. The
  * entry's limits come from the spreadsheet cell: decimal places from the cell's format, and min
- * and max only when the cell is an edit-float cell. Every element created is loaded onto the page
- * before the array is returned.
+ * and max only when the cell is an edit-float cell. The entry's tooltip shows the cell's comment
+ * and, for an edit-float cell, the allowed range, so the operator can see the limits before typing.
+ * Every element created is loaded onto the page before the array is returned.
  */
 using Cognex.Designer.Core;
 using Cognex.Designer.Core.Expressions;
@@ -18,6 +19,7 @@
 using Cognex.InSight.Remoting.Serialization;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 
@@ -25,6 +27,12 @@
 {
 	public class InSightEditDoubleTag : InSightTag, IZoneProvider
 	{
+		// {0} is the minimum and {1} the maximum of the edit-float cell.
+		private const string RangeFormat = "Range: {0} to {1}";
+
+		// {0} is the comment of the cell and {1} the text built from RangeFormat.
+		private const string CommentWithRangeFormat = "{0} ({1})";
+
 		public InSightEditDoubleTag(IRegister register, IWebElementCreator creator, ISpreadsheetContainer spreadsheetContainer, string cellName) : base(register, creator, spreadsheetContainer, cellName, 0.0)
 		{
 		}
@@ -61,6 +69,8 @@
 				{
 					Expression = string.Format("{{pos @{0}}}", base.Handle.Name)
 				};
+				// The decimals, the limits and the tooltip are all taken from this one cell, so the
+				// range shown to the operator always matches the range set on the entry.
 				SolmetorCell cell = GetCell();
 				// Falls back to 3 decimals when there is no cell or the cell result has no format.
 				// For example, a format with 2 decimal places gives MaxDecimals = 2.
@@ -68,16 +78,16 @@
 				cjsNumericEntryProxy.MaxDecimals = maxDecimals;
 				cjsNumericEntryProxy.AddBinding("SelectedValue", binding);
 				// For any other cell type, Min and Max are left as the proxy's own defaults.
-				SolmetorCellEditFloat solmetorCellEditFloat = GetCell() as SolmetorCellEditFloat;
+				SolmetorCellEditFloat solmetorCellEditFloat = cell as SolmetorCellEditFloat;
 				if (solmetorCellEditFloat != null)
 				{
 					cjsNumericEntryProxy.Min = solmetorCellEditFloat.MinValue;
 					cjsNumericEntryProxy.Max = solmetorCellEditFloat.MaxValue;
 				}
-				SolmetorCellComment comment = GetCell()?.GetComment();
-				if (comment != null)
+				string toolTip = BuildToolTip(cell, solmetorCellEditFloat);
+				if (toolTip != null)
 				{
-					cjsNumericEntryProxy.ToolTip = comment.Text;
+					cjsNumericEntryProxy.ToolTip = toolTip;
 				}
 				// Formatting is applied only when the entry stands alone without a caption.
 				if (!addCaption)
@@ -94,5 +104,31 @@
 			}
 			return list.ToArray();
 		}
+
+		// Combines the cell's comment with the limits of an edit-float cell. editFloatCell is null
+		// for any other cell type. Returns null when there is nothing to show, so that the caller can
+		// leave the proxy's own default in place.
+		private static string BuildToolTip(SolmetorCell cell, SolmetorCellEditFloat editFloatCell)
+		{
+			string commentText = cell?.GetComment()?.Text;
+			if (editFloatCell == null)
+			{
+				return commentText;
+			}
+			string range = FormatRange(editFloatCell);
+			// A blank comment counts as no comment, so the range stands alone.
+			if (string.IsNullOrWhiteSpace(commentText))
+			{
+				return range;
+			}
+			return string.Format(CultureInfo.CurrentCulture, CommentWithRangeFormat, commentText.TrimEnd(), range);
+		}
+
+		// The limits are not rounded to the entry's decimals. With 2 decimals, a maximum of 0.128
+		// would be shown as 0.13, which is above the real limit.
+		private static string FormatRange(SolmetorCellEditFloat editFloatCell)
+		{
+			return string.Format(CultureInfo.CurrentCulture, RangeFormat, editFloatCell.MinValue, editFloatCell.MaxValue);
+		}
 	}
 }
